Reading a topographic DXF always takes the geometry of every layer. Drawings often carry building outlines or frames beside the contours, and these end up among the curves, points and layer rows and in the coordinate plausibility sample. A caller should be able to name the layers it wants, both when reading from a path and when reading from text, and get curves, points and layer rows from those layers only. Names should match regardless of case and surrounding blanks. Naming no layers reads nothing. A requested layer that yields nothing should produce a warning naming it. Reads without a choice must behave as they do today.

Today the entry points are Oku, which takes only a path, and OkuMetin, which takes only the decoded text. Neither has a way to say which part of the drawing matters. Inside the walk, each entity's pairs are gathered into grup, sonraki is set to son, and the code goes straight on to testing the entity type. Nothing between those steps asks which layer the entity sits on, so every layer contributes to the outcome.

That matters because a survey drawing is rarely just contours. Suppose a drawing has contours on KOT at elevations 10 and 11 and a building outline on BINA drawn at elevation 3. At present both layers are read, and the outline is a curve at 3 that looks just like terrain. The caller can probably sort the curves out afterwards by the layer name stored with them, but by then the tallies and the warnings have already been computed from everything.

The warnings are why filtering afterwards is not good enough. The plausibility sample takes at most one point from each curve, then stored points, up to 50 in all. If a drawing opens with 50 frame curves in local coordinates, the sample is full before a contour is reached, and the verdict describes the frame. If unwanted entities never enter the result, the sample, the layer rows and the elevation limits all describe the chosen layers without special handling of their own.

So I put the decision at the top of the entity handling, right after the group is collected and before the type is examined. The alternative is to guard each place that stores a curve or point. That spreads one rule over several branches and invites one of them to be forgotten later. A single test on Katman(grup) covers every entity type the walk knows now, and any that is taught to it later.

One shape needs care. Some entities are followed by separate code-0 entries for their vertices, the ones matching aqa.ath.abD(). If I skip only the header, the walk arrives at those vertices as if they were entities in their own right, and a vertex may name a different layer from its header. So when a header is passed over, its vertices go with it. Say the header's group ends at index 12, with vertices starting at 12 and 17 and the next other entity at 22. The skip starts at 12, passes both vertices and their pairs, and stops at 22. For an entity without vertices it stops at once, because the next code 0 is something else.

For matching I use a HashSet with StringComparer.OrdinalIgnoreCase, the same comparison the tally dictionary already uses, so a choice of "kot" selects what the tally regards as KOT. I also trim the requested names, since a name typed by a person easily carries a blank. With "kot " requested on the example above, the result holds the curves at 10 and 11 and a single layer row, and the outline at 3 is gone. Without a choice, the same drawing still gives all three curves and both rows.

A selection can silently miss. If someone asks for "KOTT", an empty result says nothing about the spelling. After the walk I compare the requested names with the tally keys and warn once for each name that has no entry, in a sorted order so the output is stable. A layer that holds only zero-elevation entries does have a tally entry, so it gets its row and no such warning. I word the message as a layer without readable geometry, not as a missing layer, because the layer may well exist and carry only entities this reader does not use.

An empty selection has to mean something definite. I treat it as nothing chosen, so nothing is read, instead of quietly turning it into everything. A user who unticks every layer would otherwise get the whole drawing back. That is why the shared routine receives a separate hepsi flag for the unrestricted case and does not infer it from an empty set.

Compatibility comes from keeping the existing signatures and giving each a sibling that also takes the names. The site plan tab calls Oku with just the file name from its dialog, and that call keeps compiling and reads all layers as before. With hepsi true the layer test is never met, and the set of names is empty, so no new warning can appear on that route.

Tests should pin a two-layer text read with and without a choice, and a name differing in case and blanks. They should also cover an unknown name giving exactly one warning that contains it, and an empty selection giving no curves or points. The most valuable case is a skipped header whose vertices sit on a selected layer, followed by a wanted entity: the vertices must leave no trace and the following entity must still be read.

@@ -1,8 +1,10 @@
 /*
  * Reads a DXF drawing into a DxfTopoSonucu holding equal-elevation curves, single elevation
- * points, per-layer tallies and warnings. Oku loads raw bytes and decodes them; OkuMetin turns the
- * text into code/value pairs, bounds the entity block between two marker entries, then walks each
- * code-0 entity and builds curves or points from its group codes. EgriEkle and KoseleriEkle decide
+ * points, per-layer tallies and warnings. Oku loads raw bytes and decodes them; OkuMetin takes the
+ * text directly. Both can be limited to chosen layers, and both end in Coz, which turns the text
+ * into code/value pairs, bounds the entity block between two marker entries, then walks each
+ * code-0 entity on a wanted layer and builds curves or points from its group codes. Chosen layers
+ * that yield nothing are reported as warnings. EgriEkle and KoseleriEkle decide
  * whether geometry becomes a curve, loose points or only a zero-elevation count, and report every
  * kept item through the local Say tally. Finally the tallies become sorted layer rows and sampled
  * coordinates are checked for plausibility.
@@ -25,6 +27,15 @@
             return OkuMetin(MetneCevir(File.ReadAllBytes(yol)));
         }
 
+        /// <summary>
+        /// Reads only the entities on the given layers; see the matching OkuMetin overload for how
+        /// names are compared.
+        /// </summary>
+        public static DxfTopoSonucu Oku(string yol, IEnumerable<string> katmanlar)
+        {
+            return OkuMetin(MetneCevir(File.ReadAllBytes(yol)), katmanlar);
+        }
+
         private static string MetneCevir(byte[] veri)
         {
             try
@@ -43,6 +54,23 @@
         }
 
         public static DxfTopoSonucu OkuMetin(string metin)
+        {
+            return Coz(metin, true, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Reads only the entities on the given layers. Names match regardless of case and
+        /// surrounding blanks; an empty list selects nothing. Each name without any readable
+        /// geometry adds a warning.
+        /// </summary>
+        public static DxfTopoSonucu OkuMetin(string metin, IEnumerable<string> katmanlar)
+        {
+            var secili = new HashSet<string>(katmanlar.Select(k => k.Trim()), StringComparer.OrdinalIgnoreCase);
+            return Coz(metin, false, secili);
+        }
+
+        // With hepsi set every layer is read and secili is expected to be empty.
+        private static DxfTopoSonucu Coz(string metin, bool hepsi, HashSet<string> secili)
         {
             // Layer names are compared case-insensitively, so "Kot" and "KOT" share one tally.
             var sayac = new Dictionary<string, (int Egri, int Nokta, int Sifir, double MinZ, double MaxZ)>(StringComparer.OrdinalIgnoreCase);
@@ -125,6 +153,16 @@
                     son++;
                 var grup = kodlar.GetRange(ilk, son - ilk);
                 int sonraki = son;
+
+                // The layer of the entity itself decides whether it is read. Vertex entities that
+                // follow a skipped header are skipped with it, whatever layer they name.
+                if (!hepsi && !secili.Contains(Katman(grup)))
+                {
+                    i = son;
+                    while (i < bitis && (kodlar[i].Kod != 0 || kodlar[i].Deger == aqa.ath.abD()))
+                        i++;
+                    continue;
+                }
 
                 if (tur == aqa.ath.abB())
                 {
@@ -231,6 +269,15 @@
                 sonuc.Katmanlar.Add(new DxfTopoKatmani(ad, s.Egri, s.Nokta, s.Sifir, dolu ? s.MinZ : 0d, dolu ? s.MaxZ : 0d));
             }
 
+            // A chosen layer without a tally gave no curve, point or zero-elevation entry, which
+            // usually means a misspelt name.
+            foreach (string ad in secili
+                .Where(k => !sayac.ContainsKey(k))
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                sonuc.Uyarilar.Add($"Seçilen katmanda okunabilir geometri yok: {ad}");
+            }
+
             // Each curve contributes at most its first point, since Math.Min(1, count) yields a
             // range of 0 or 1, followed by stored points, up to 50 in all.
             var ornek = sonuc.Egriler
